When the combat buffer fills up, reporting switches off and the log tells the player to reconnect. Reconnecting does not bring it back; only restarting the game does. Reporting should resume on the next connection after a full buffer, but stay off after a hook error.

`CombatHooks.Emit` drops the observation once `_queue.Count >= 1024`, sets `_hooksReady` to false and logs a message ending in "Reconnect after checking server support." `CombatHooks.Enabled` requires `_hooksReady`, so observation stops there. The branch that handles a changed connection clears the queue and resets the pending batch and timers, but leaves `_hooksReady` alone. The comment on that field even says nothing sets it true again, so the advice in the log cannot work.

The cause is that one flag carries two different failures. A full buffer belongs to one connection: its queue is emptied when the connection changes, so nothing is left to justify staying off. A hook error says the hooks themselves misbehave, and a new server does not cure that. Simply setting `_hooksReady` to true on reconnect would revive broken hooks, or claim readiness when `Install` has thrown. I prefer a second flag, `_hooksIntact`, that becomes true with a successful install and false on a hook error, and I copy it into `_hooksReady` when the connection changes. Marking the overflow itself is the alternative, but then an overflow and a hook error in the same session need careful ordering. With this split the overflow path stays exactly as it is.

Take 1024 queued items and one more observation. It is dropped and `_hooksReady` goes false, both now and afterwards. On reconnecting, the present code has an empty queue and `_hooksReady` still false; the new code has an empty queue and `_hooksReady` true, so observations flow again. If `CombatHooks.Error` fires instead, both flags are false and reconnecting copies false, so reporting stays off as today.

The same branch also runs when `rpc` becomes null, which is harmless because `Enabled` also demands a non-null `_rpc`. Staying on the same connection after an overflow still leaves reporting off. A test should pin down four cases: overflow then reconnect, overflow without reconnect, hook error then reconnect, and an overflow followed by a hook error before reconnecting. A failed install should also remain off across connections. The comments that call the shutdown permanent need to change too.

@@ -30,10 +30,14 @@
     private float _nextSend;
     private float _nextHello;
     /// <summary>
-    /// Becomes true only after the patches install; a hook error or a full buffer sets it false,
-    /// and nothing in this class sets it true again.
+    /// True while observations may be taken. A hook error or a full buffer sets it false; a
+    /// connection change sets it back to _hooksIntact.
     /// </summary>
     private bool _hooksReady;
+    /// <summary>
+    /// True once the patches install, until a hook error. A full buffer leaves it alone.
+    /// </summary>
+    private bool _hooksIntact;
 
     public void Initialize(ConfigFile config, ManualLogSource logger) {
         _logger = logger;
@@ -41,10 +45,11 @@
         _harmony = new Harmony("dk.priletia.valheim.skillreporter.combat");
         CombatHooks.Enabled = () => _hooksReady && _enabled.Value && _rpc != null && ZNet.instance != null && !ZNet.instance.IsServer() && Player.m_localPlayer != null;
         // With 1024 queued items the new observation is dropped and the hooks are switched off, so
-        // Enabled returns false from then on.
+        // Enabled returns false until the connection changes.
         CombatHooks.Emit = observation => { if (_queue.Count >= 1024) { _hooksReady = false; _logger.LogError("Combat buffer full; ranking capability disabled. Reconnect after checking server support."); } else { _queue.Enqueue(observation); } };
-        CombatHooks.Error = message => { _hooksReady = false; logger.LogWarning("Combat observation disabled: " + message); };
-        try { CombatHooks.Install(_harmony); _hooksReady = true; }
+        // A hook error is final: reconnecting does not repair the hooks.
+        CombatHooks.Error = message => { _hooksIntact = false; _hooksReady = false; logger.LogWarning("Combat observation disabled: " + message); };
+        try { CombatHooks.Install(_harmony); _hooksIntact = true; _hooksReady = true; }
         catch (Exception ex) { logger.LogError("Combat hooks unavailable: " + ex); }
     }
 
@@ -54,7 +59,9 @@
         float now = Time.realtimeSinceStartup;
         if (!ReferenceEquals(rpc, _rpc)) {
             // A new connection starts with an empty queue, and the hello and the first send are
-            // due at once.
+            // due at once. Observation stopped by a full buffer resumes; after a hook error it
+            // stays off.
+            _hooksReady = _hooksIntact;
             _rpc = rpc; _queue.Clear(); _pending = null; _batch = null; _nextHello = now; _nextSend = now;
             rpc?.Register<string>("PRILETIA_CombatAck_v1", Ack);
         }
